The time bonus for the next checkpoint is recomputed from two transform positions, with a square root, every time it is asked for. Yet a course's checkpoint spacing never changes once the course is picked. That lookup should be a cheap read, and the values returned must stay the same.

GetTimeToNextCheckPoint takes the positions of points[currentPoint - 1] and points[currentPoint] and returns their Vector3.Distance divided by 5. It does this only while currentPoint is above 0 and below points.Length, and returns 0 otherwise. Each call costs two Transform.position reads, which are native calls that resolve world space through the hierarchy, plus a square root. The mission code calls it on every checkpoint entry to extend the timer, and it may well be polled more often than that. The answer for a given index never changes while a course is active: the checkpoints are children laid out in the scene, and they are probably never moved at runtime. So the work is repeated for nothing.

GetNewCourse already walks every checkpoint of the chosen course to fill points. That makes it the natural place to compute every segment time once, in a float array with one slot per point. Slot i holds the distance from point i - 1 to point i, divided by 5. Slot 0 stays 0, because there is no segment before the first point. GetTimeToNextCheckPoint then only has to check the bound and index the array.

The edge cases follow from the existing guard. When currentPoint is 0, the current code returns 0, and the new code reads slot 0, which is also 0. When currentPoint reaches points.Length after the finish, the bound check fails and 0 is returned, as before. Take a course with points at (0,0,0), (30,0,40) and (30,0,40+50). Both versions give 0 at currentPoint 0, 10 at currentPoint 1 (a distance of 50, divided by 5), 10 at currentPoint 2, and 0 at currentPoint 3. Hiding checkpoints with SetActive does not change their positions, so computing the values before they are toggled is safe. Calling GetNewCourse again rebuilds the array for the new course, so values from the old course do not carry over.

A test should build a course with known child positions and step through ReachedActiveMainCheckPoint. At each step it should assert that GetTimeToNextCheckPoint matches the distance divided by 5, and that it returns 0 before the first reach and after Finish fires.

@@ -12,6 +12,7 @@
 {
 
     Transform[] points;
+    float[] segmentTimes;
     Transform[] courses;
     Transform currentCourse;
 
@@ -114,12 +115,19 @@
                 points[i].gameObject.SetActive(false);
             }
         }
+        // The spacing of a course does not change once it is picked, so each segment time is
+        // worked out here once; segmentTimes[0] stays 0 as there is no segment before point 0.
+        segmentTimes = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            segmentTimes[i] = Vector3.Distance(points[i - 1].position, points[i].position) / 5;
+        }
     }
 
     public float GetTimeToNextCheckPoint()
     {
-        if (currentPoint < points.Length && currentPoint != 0)
-            return Vector3.Distance(points[currentPoint - 1].position, points[currentPoint].position) / 5;
+        if (currentPoint < segmentTimes.Length)
+            return segmentTimes[currentPoint];
         else
             return 0;
     }
